The saved-addresses page gives the customer almost no feedback. Tapping an address in the list does nothing. With an empty cart, Place Order silently swaps in a new main page with no explanation. If loading the cart fails, the error only reaches the console and the button appears dead. Quick repeated taps on Add Address, Edit or Place Order can stack the same modal page twice.

The page should behave predictably:
- Tapping an address opens it for editing, just like its edit button.
- An empty cart is explained before the app leaves the page.
- A failure is reported to the customer.
- A second tap while a navigation is still running is ignored.

Right now each handler on this page does exactly one thing with no care for timing or for telling the user anything. `ItemsListView_ItemTapped` has an empty body, so tapping a row only highlights it. `btnPlaceOrder_Clicked` reads the cart and chooses between two outcomes. With a non-empty cart it pushes `ConfirmOrderPage` modally. Otherwise it sets `Application.Current.MainPage = new MainPage()` without a word. Its catch block only calls `System.Console.WriteLine`, and the existing comment says outright that the user sees nothing.

The three handlers that push modal pages are `btnChangeAddress_Clicked`, `Edit_Clicked` and `btnPlaceOrder_Clicked`. Each awaits a `PushModalAsync` with no guard against re-entry. These are `async void` event handlers, so a second tap that arrives before the first push finishes simply starts a second push. For Place Order it is worse: the first tap is still awaiting `_cartDatabase.GetItemsAsync()` when the second arrives, so two database reads run and two confirmation pages can end up on the modal stack.

Take a customer with two items in the cart who taps Place Order twice in quick succession. Today both taps see `lst.Count` as 2, and `ConfirmOrderPage` is pushed twice. With the change, the first tap sets a busy flag and disables the button. The second tap finds the flag set and returns at once, so exactly one confirmation page appears. Now take an empty cart, where `lst.Count` is 0. Today the page is replaced by a fresh `MainPage` immediately. With the change, an alert titled "Cart is empty" says "Add items to your cart before placing an order." Only after it is dismissed does the same `MainPage` replacement happen. The destination is unchanged; only the explanation is new.

For the re-entry problem I add one private `isBusy` field. All modal pushes from this page share it, because stacking any two of these modals is wrong, not just two of the same kind. The pushes for Add Address and Edit go through a small helper, `RunOnceAsync`. It takes a `Func<Task>`, returns early when `isBusy` is already set, and clears the flag in a `finally`. That way an exception from a push cannot leave the page locked. This needs `System.Threading.Tasks` for the `Task` return type, so that import joins the `using` list.

`PushModalAsync` completes once the new page is shown, not when it is popped. So the flag is already clear by the time the customer comes back to this page, and nothing in `OnAppearing` needs to reset it.

Place Order does not use the helper. It also disables the tapped button while it works, so the customer can see it is busy, and re-enables it in its own `finally`. It still checks and sets the same `isBusy` flag, so a Place Order tap cannot overlap an Edit or Add Address push either.

I considered disabling every button through named XAML elements instead of using a flag. But the edit buttons live inside list cells and only reach the code as `sender`, so a field in code-behind is the only place that covers all of them.

For tapping a row, the handler now clears the list's `SelectedItem` when the sender is a `ListView`. Without that, the row stays highlighted after the editor closes, and tapping the same row again raises no new tap on some platforms. It then opens the same editor `Edit_Clicked` opens, through a shared `OpenEditAddressAsync`, so both entry points build the page identically. The tap path only proceeds when `e.Item` really is a `CustomerAddresss`. A tap on anything else does nothing, which matches today's behaviour for that case.

I leave `Edit_Clicked` semantically as it is. It still passes whatever the `as` cast yields straight to `EditAddress`, so its comment about the cast stays true. Its only new behaviour is that a second tap during a push is ignored.

Error reporting stays minimal. The console line is kept verbatim, and an alert saying the order could not be placed follows it. The comment above it must change, because "the user sees nothing" would become false. The file header also describes the place-order flow, so it gains a mention of tap-to-edit, the empty-cart notice and the failure notice.

Nothing about construction changes. The page is still created with `new DefaultAddress()` and pushed inside a `NavigationPage` from the profile screen. `OnAppearing`, the preference writes, `localloginid` and the dismiss handler are untouched.

A test should pin down three things. First, two Place Order invocations before the first completes yield a single `ConfirmOrderPage` push. Second, an empty cart shows the "Cart is empty" alert before `MainPage` is replaced. Third, a throwing cart read shows the error alert and leaves the button enabled with `isBusy` false afterwards. It should also check that a row tap on a `CustomerAddresss` opens `EditAddress` for that item and clears the selection.

@@ -1,10 +1,13 @@
 /*
  * Shows the customer's saved addresses through a view model that reloads each time the page
- * appears, and opens modal pages to add or edit an address. Placing an order opens the
- * confirmation page when the cart has items; otherwise the app goes back to a new main page.
+ * appears, and opens modal pages to add or edit an address; tapping an address in the list
+ * opens it for editing too. Only one navigation runs at a time, so repeated taps are ignored.
+ * Placing an order opens the confirmation page when the cart has items; otherwise the customer
+ * is told the cart is empty and the app goes back to a new main page. Failures are reported.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using CalmeTo.Data;
 using CalmeTo.Models;
 using CalmeTo.Services;
@@ -23,6 +26,8 @@
         private DataServiceAPI _apiCategory = new DataServiceAPI();
         LoginDatabase loginDatabase = new LoginDatabase();
         public int localloginid;
+        // Set while a navigation started from this page is in progress; further taps are ignored.
+        private bool isBusy;
         public DefaultAddress()
         {
             InitializeComponent();
@@ -47,12 +52,22 @@
 
         private async void btnChangeAddress_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new AddAddress()));
+            await RunOnceAsync(() => Navigation.PushModalAsync(new NavigationPage(new AddAddress())));
 
         }
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Clear the highlight so the same address can be tapped again after editing it.
+            if (sender is ListView listView)
+            {
+                listView.SelectedItem = null;
+            }
+            // Tapping an address opens it for editing, the same as its edit button.
+            if (e.Item is CustomerAddresss item)
+            {
+                await OpenEditAddressAsync(item);
+            }
         }
 
         private async void Edit_Clicked(object sender, EventArgs e)
@@ -61,13 +76,46 @@
             // The button's CommandParameter is expected to be the bound address; the as-cast gives
             // null for any other type.
             var item = senderButton.CommandParameter as CustomerAddresss;
-            EditAddress editAddress = new EditAddress(item);
-            await Navigation.PushModalAsync(new NavigationPage(editAddress));
+            await OpenEditAddressAsync(item);
 
+        }
+
+        private async Task OpenEditAddressAsync(CustomerAddresss item)
+        {
+            await RunOnceAsync(() => Navigation.PushModalAsync(new NavigationPage(new EditAddress(item))));
+        }
+
+        // Runs one navigation at a time; taps that arrive while another is still in progress are
+        // ignored so the same modal page is not stacked twice.
+        private async Task RunOnceAsync(Func<Task> action)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         private async void btnPlaceOrder_Clicked(object sender, EventArgs e)
         {
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            var senderButton = sender as Button;
+            if (senderButton != null)
+            {
+                senderButton.IsEnabled = false;
+            }
             try
             {
                 var lst = await _cartDatabase.GetItemsAsync();
@@ -78,6 +126,8 @@
                 }
                 else
                 {
+                    // Tell the customer why no confirmation page follows before leaving.
+                    await DisplayAlert("Cart is empty", "Add items to your cart before placing an order.", "OK");
                     // Replacing MainPage drops the whole current navigation stack, this page
                     // included.
                     Application.Current.MainPage = new MainPage();
@@ -85,8 +135,17 @@
             }
             catch (Exception ex)
             {
-                // Failures are only written to the console; the user sees nothing.
+                // Failures are written to the console and the customer is told to try again.
                 System.Console.WriteLine("//------------ Error ---: " + ex.Message.ToString());
+                await DisplayAlert("Error", "Your order could not be placed. Please try again.", "OK");
+            }
+            finally
+            {
+                isBusy = false;
+                if (senderButton != null)
+                {
+                    senderButton.IsEnabled = true;
+                }
             }
         }
 
